The blank space appended under a screen's content for its floating button is exactly as tall as the button. A button normally floats some distance above the bottom edge, so the end of the last row can still sit behind it when the user scrolls all the way down. Screens should be able to ask for additional room, given in dp so it looks the same on every display, for menus, for the Material button and through the default menu configuration. Screens that ask for nothing must keep the spacing they have today.

Both versions of SetSpaceBottom wait for the button's layout change and then append an empty LinearLayout whose height is fab.Height. That number is the button's own measured height and nothing else. Whatever distance separates the button from the bottom of the screen is not part of it, so the content can be scrolled clear of the button's height but not of the height plus that gap. The callers have no way to correct this, because neither method takes anything beyond the button or menu and the target layout, and SetGarmeroDefaultConfig simply forwards those two.

The tempting alternative is to read the bottom margin from the button's layout parameters and always add it. I decide against that for two reasons. It would change the spacing of every screen that already uses these helpers, including the ones whose layouts probably compensate with their own padding. It would also be unreliable for the menu case, where the button being measured is a child of the menu, so its margin says little about how far the whole menu floats from the edge. An explicit amount chosen by the screen is predictable and leaves existing screens alone.

I make the amount an optional trailing integer, extraSpaceDp, with a default of 0, on both SetSpaceBottom overloads and on SetGarmeroDefaultConfig. The installment detail and campaign detail screens call SetSpaceBottom with a menu and a layout, and the invoice and payment screens call SetGarmeroDefaultConfig the same way, so those calls still compile as they stand. The default configuration has to forward the value, otherwise the screens relying on it would have to abandon the helper just to get a little more room.

The unit matters because fab.Height is in pixels while a designer thinks in dp. If the parameter were in pixels, each caller would have to do its own conversion, and a forgotten one would give a gap that shrinks on dense displays. I therefore convert in one private helper, GetSpaceBottomHeight, which multiplies the dp value by the display density of the view's resources, rounds it, and adds it to the view's height. Both handlers call it, so the menu and the Material button cannot drift apart in how they compute the spacer.

Take a button measured at 154 pixels on a display with density 2.75, on a screen that needs 16 dp more. Today the spacer is 154 pixels high whatever the screen needs. With 16 passed in, the extra part is 44 pixels and the spacer becomes 198. For a call that omits the argument, the extra part is 0 times the density, which is 0, so the same button still yields 154 pixels, the same as now.

The timing has to stay as it is. The height is only meaningful once the button has been laid out, so the helper must be called inside the layout change handler and not when SetSpaceBottom is entered. The handler still detaches itself after adding the spacer, which means the extra amount is applied once along with the height and is not recalculated later.

There is one limit worth documenting. The menu overload recognises a spacer it has already appended and does not add another, so a later call with a different amount leaves the first spacer's height in place. I state that in its remarks instead of resizing, since resizing would be a different behaviour from what the method promises. The Material overload has no such check, and each call keeps adding its own spacer. A negative amount would make the spacer shorter than the button; I do not guard against it, because the parameter is meant for additional room only.

A test should lay out a button, call each overload with and without the amount, and compare the last child's height with the button's height plus the converted value. It should also go through SetGarmeroDefaultConfig to confirm the value is forwarded, and call the menu overload again after the spacer exists to confirm its height does not change.

@@ -3,7 +3,8 @@
  * wires the four predefined buttons of a layout to their screens, while the AddButton overloads
  * create mini buttons at runtime that close the menu before running their action. Other extensions
  * rotate the menu icon on each toggle, set the main button's accessibility text, and append a
- * spacer as tall as the main button to a LinearLayout after the button's first layout pass.
+ * spacer as tall as the main button, plus any extra room the caller asks for, to a LinearLayout
+ * after the button's first layout pass.
  */
 namespace Garmero.Droid
 {
@@ -176,7 +177,12 @@
         /// <summary>
         /// Definir o espaçamento entre o layout e o componente fab
         /// </summary>
-        public static void SetSpaceBottom(this FloatingActionMenu fabMenu, LinearLayout layout)
+        /// <remarks>
+        /// extraSpaceDp is added to the height of the main button, for menus that float above the
+        /// bottom edge. When the layout already ends with this spacer, the call keeps its existing
+        /// height, even if a different extraSpaceDp is given.
+        /// </remarks>
+        public static void SetSpaceBottom(this FloatingActionMenu fabMenu, LinearLayout layout, int extraSpaceDp = 0)
         {
             // The main button is the first non-mini child; without one, no spacer is added.
             var fab = fabMenu.GetFloatingActionButton();
@@ -189,14 +195,14 @@
 
             // The handler is declared before it is assigned so it can unsubscribe itself. It runs
             // on the first layout change, when fab.Height has been measured, adds the spacer with
-            // that height and then detaches.
+            // that height plus extraSpaceDp and then detaches.
             EventHandler<View.LayoutChangeEventArgs> onLayoutChange = null;
             onLayoutChange = (s, e) =>
             {
                 var space = new LinearLayout(layout.Context)
                 {
                     Id = SpaceBottomFabId,
-                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, fab.Height)
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, GetSpaceBottomHeight(fab, extraSpaceDp))
                 };
                 layout.AddView(space);
                 fab.LayoutChange -= onLayoutChange;
@@ -207,7 +213,11 @@
         /// <summary>
         /// Definir o espaçamento entre o layout e o componente fab
         /// </summary>
-        public static void SetSpaceBottom(this Google.Android.Material.FloatingActionButton.FloatingActionButton fab, LinearLayout layout)
+        /// <remarks>
+        /// extraSpaceDp is added to the height of the button, for buttons that float above the
+        /// bottom edge.
+        /// </remarks>
+        public static void SetSpaceBottom(this Google.Android.Material.FloatingActionButton.FloatingActionButton fab, LinearLayout layout, int extraSpaceDp = 0)
         {
             // Unlike the menu overload, this spacer gets no id and there is no duplicate check, so
             // each call adds another spacer.
@@ -216,7 +226,7 @@
             {
                 var space = new LinearLayout(layout.Context)
                 {
-                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, fab.Height)
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, GetSpaceBottomHeight(fab, extraSpaceDp))
                 };
                 layout.AddView(space);
                 fab.LayoutChange -= onLayoutChange;
@@ -253,10 +263,25 @@
             return null;
         }
 
-        public static void SetGarmeroDefaultConfig(this FloatingActionMenu fabMenu, LinearLayout linearLayout)
+        /// <summary>
+        /// Closes the menu on outside touches and reserves room for it at the end of the layout;
+        /// extraSpaceDp is passed on to SetSpaceBottom.
+        /// </summary>
+        public static void SetGarmeroDefaultConfig(this FloatingActionMenu fabMenu, LinearLayout linearLayout, int extraSpaceDp = 0)
         {
             fabMenu.SetClosedOnTouchOutside(true);
-            fabMenu.SetSpaceBottom(linearLayout);
+            fabMenu.SetSpaceBottom(linearLayout, extraSpaceDp);
+        }
+
+        /// <summary>
+        /// Spacer height in pixels: the measured height of the button plus the extra room, which is
+        /// given in dp and scaled by the display density. Only meaningful after the button's layout.
+        /// </summary>
+        private static int GetSpaceBottomHeight(View fab, int extraSpaceDp)
+        {
+            var density = fab.Resources.DisplayMetrics.Density;
+
+            return fab.Height + (int)Math.Round(extraSpaceDp * density);
         }
     }
 }
